An upload that breaks off part-way damages the data folder. The file under the chosen name is emptied as soon as the post comes in, so a dropped connection or an oversized file leaves a truncated file there, and an earlier good upload of that name is lost. A file should appear in Uploads only once it has arrived whole, and until then an earlier one should stay untouched. Simultaneous uploads of one name should both succeed, the last to finish being kept. Remains of uploads cut short by a crash should be cleaned up at a later start.

The upload endpoint builds the final path in the Uploads folder from the posted name, calls Create on it and copies the request body straight into that stream. Create truncates whatever is already there, and it does so before a single byte of the body has been read. From that moment until the copy ends, the file under its real name is incomplete, and if the copy throws, nothing puts it right. The stream is disposed, the exception goes on its way and the fragment stays.

Suppose Uploads holds a report.csv of 300 bytes and a new report.csv of 1000 bytes is posted, with the connection dropping after 400 bytes. Today the 300 bytes are gone at once, and what remains is a report.csv of at most 400 bytes that looks like any other upload. With the body kept apart until it is complete, the same post fails in the same way for the sender, but report.csv still has its 300 original bytes.

The size limit leads to the same damage by another road. The endpoint carries a limit of 512 * 1024 * 1024 bytes, and the web server applies it when the body is read, which comes after Create. Posting a 600 MiB file under an existing name is therefore refused, yet the existing file has already been emptied. Once reading happens against a separate file, the refusal costs nothing that was there before.

So I want the body written somewhere else first and moved to its name only when the copy has returned normally. A cut connection makes the read throw rather than end quietly, so reaching the move means the body is whole, and I need no length comparison of my own. The move overwrites, because posting the same name again replaces the earlier file today and has to go on doing so. The successful answer remains no content, and failures still propagate as exceptions, since I only add a finally and swallow nothing.

The obvious smaller alternative is to keep Create where it is and delete the file when the copy fails. That gets rid of the fragment but not of the real loss, since the earlier upload is already truncated by then, and a reader could still open a half-written file in the meantime. Holding the body in memory until it is complete would avoid both, but with a limit of half a gigabyte per request that is a poor trade.

The place for unfinished files matters. Putting them in Uploads with a special ending would expose them to anything that enumerates that folder, and a cleanup by ending could hit a genuine upload that happens to be called that. A sibling folder within the data folder avoids both and normally sits on the same volume, so the move is a rename and not a second copy. Each unfinished file gets a fresh GUID as its name, which means the posted name plays no part until the move. The cost is that replacing a large file briefly needs room for both versions.

The unique names also change what happens when two posts carry the same name at once. Today both try to create the same file, and the second is likely to fail because the first has it open without sharing. Afterwards each writes its own file and each move succeeds, so the one that finishes last is what stays. I think that is the sensible result, and it is visible enough to be stated in the request.

The finally handles every failure the process survives, and after a successful move its delete finds nothing and does nothing. I keep the temporary path as a string on purpose: a FileInfo follows its file when it is moved, so deleting through it would remove the finished upload. A crash skips the finally altogether, so something has to sweep the folder. I do that in the ApplicationStarted callback, after the outbox and the usage tracker have started, so that a file that cannot be deleted does not keep those from running.

The sweep must not take an upload that is still running. The host is already listening when that callback fires, and a second host may share the data folder. I therefore delete only files whose last write is more than an hour old. A fragment written ten minutes before a restart survives that start and goes at a later one, while one from yesterday goes immediately. If the folder does not exist yet, the sweep simply returns.

Program.cs only awaits Build(args).RunAsync(), and the home menu tests call ConfigureContainer directly; both signatures stay as they are. Tests for this should post a file and find its exact bytes under its name, post a shorter one and find it replaced, then use a body that throws half-way over an existing file and check that the old bytes remain and no unfinished file is left. For the sweep, one file dated two hours back and one just written should end with only the second present.

@@ -12,12 +12,12 @@
 /// <summary>
 /// The browser host: an ASP.NET Core Interactive Server app on loopback that registers the client as the Mac head
 /// does (<see cref="ClientContainerConfiguration.RegisterTachyonClient"/>), adds the browser's versions of the platform
-/// services, and shows the UI's root component.
+/// services, shows the UI's root component, and takes the files that the upload dialog sends.
 /// </summary>
 public static class BrowserHostApp
 {
     /// <summary>
-    /// Builds the host. Its settings (arguments or appsettings): <c>data</c>, the folder the workspaces, preferences and
+    /// Builds the host. Its settings (arguments or appsettings): <c>data</c>, the folder the workspaces, uploads, preferences and
     /// support request outbox are kept in; <c>support</c>, the address of the support and usage server (the stand-in);
     /// <c>urls</c>, where it listens (http://127.0.0.1:5090 when not given).
     /// </summary>
@@ -30,6 +30,9 @@
         var dataDirectory = new DirectoryInfo(builder.Configuration["data"] ?? AppDirectories.AppData.FullName);
         dataDirectory.Create();
         AppDirectories.AppData = dataDirectory;
+        // An upload is written beside the Uploads folder and moved into it whole, so that no reader meets half a file there.
+        var uploads = new DirectoryInfo(Path.Join(dataDirectory.FullName, "Uploads"));
+        var unfinishedUploads = new DirectoryInfo(Path.Join(dataDirectory.FullName, "UnfinishedUploads"));
         var supportAddress = new Uri(builder.Configuration["support"] ?? "http://127.0.0.1:5080/api/v1/");
 
         builder.Services.AddRazorComponents().AddInteractiveServerComponents();
@@ -41,20 +44,17 @@
         app.MapStaticAssets();
         app.MapRazorComponents<App>().AddInteractiveServerRenderMode().AddAdditionalAssemblies(typeof(Tachyon.Client.Components.Routes).Assembly);
         // The upload dialog posts the chosen file here (the circuit's own file streaming does not get its chunks through),
-        // and it is kept in the data folder's Uploads folder under its name.
-        app.MapPost("/uploads/{name}", async (string name, HttpRequest request) =>
-        {
-            var file = new FileInfo(Path.Join(Directory.CreateDirectory(Path.Join(AppDirectories.AppData.FullName, "Uploads")).FullName, Path.GetFileName(name)));
-            await using (var destination = file.Create())
-                await request.Body.CopyToAsync(destination);
-            return Results.NoContent();
-        }).WithMetadata(new Microsoft.AspNetCore.Mvc.RequestSizeLimitAttribute(512L * 1024 * 1024));
+        // and it is kept in the data folder's Uploads folder under its name once the whole of it has arrived.
+        app.MapPost("/uploads/{name}", (string name, HttpRequest request) => ReceiveUploadAsync(name, request, uploads, unfinishedUploads))
+            .WithMetadata(new Microsoft.AspNetCore.Mvc.RequestSizeLimitAttribute(512L * 1024 * 1024));
         // What the Mac head starts once its container is built.
         app.Lifetime.ApplicationStarted.Register(() =>
         {
             app.Services.GetRequiredService<IGlobalExceptionCatcher>();
             app.Services.GetRequiredService<SupportRequestOutbox>().Start();
             app.Services.GetRequiredService<UsageTracker>().Start();
+            // After them, the host's own tidying: what uploads cut short by a crash left behind.
+            ClearAbandonedUploads(unfinishedUploads);
         });
         return app;
     }
@@ -90,4 +90,42 @@
         container.RegisterType<BrowserAlertNotifier>().As<IAlertNotifier>().InstancePerLifetimeScope();
         container.RegisterType<BrowserStopwatch>().As<IStopwatch>().InstancePerLifetimeScope();
     }
+
+    /// <summary>
+    /// Takes one upload. The body is written to a file of its own in <paramref name="unfinishedUploads"/> and moved to
+    /// <paramref name="uploads"/> under its name, over an earlier file of that name, once the whole of it has arrived.
+    /// An upload that breaks off leaves nothing behind, and an earlier file as it was.
+    /// </summary>
+    private static async Task<IResult> ReceiveUploadAsync(string name, HttpRequest request, DirectoryInfo uploads, DirectoryInfo unfinishedUploads)
+    {
+        uploads.Create();
+        unfinishedUploads.Create();
+        var unfinished = Path.Join(unfinishedUploads.FullName, Guid.NewGuid().ToString("N"));
+        try
+        {
+            await using (var destination = File.Create(unfinished))
+                await request.Body.CopyToAsync(destination);
+            File.Move(unfinished, Path.Join(uploads.FullName, Path.GetFileName(name)), overwrite: true);
+        }
+        finally
+        {
+            // Does nothing when the move went through: the file is no longer there.
+            File.Delete(unfinished);
+        }
+        return Results.NoContent();
+    }
+
+    /// <summary>
+    /// Deletes the unfinished uploads that a crash of the host left behind. Only files not written to for an hour go, so
+    /// that an upload under way (also one of a second host on the same data folder) is let be.
+    /// </summary>
+    private static void ClearAbandonedUploads(DirectoryInfo unfinishedUploads)
+    {
+        if (!unfinishedUploads.Exists)
+            return;
+        var abandonedBefore = DateTime.UtcNow.AddHours(-1);
+        foreach (var unfinished in unfinishedUploads.GetFiles())
+            if (unfinished.LastWriteTimeUtc < abandonedBefore)
+                unfinished.Delete();
+    }
 }
